On the lobby equipment page, the trophy price for extending the inventory always looks the same, whether or not the player can pay it. Players only learn that they are short after tapping the buy button. The price should stand out in a warning colour, adjustable in the inspector and red by default, whenever the player holds fewer trophies than it costs, and keep its usual colour otherwise. It should stay correct while the page is open, including when the trophy count changes there. What the buy button does must not change.

When the page activates, OnActive reads ExtendInvenTrophy into InvenCost and writes the number into extendInvenCost. Nothing there looks at how many trophies the player has. The only comparison in this area is the one at the top of OnBuyInvenLimit, which runs when the player taps. So the page knows both numbers as soon as it opens, but lets the player find out about a shortage by trying to buy.

The label itself is the natural place to show this. A separate warning label or icon would need new objects wired into the prefab, and any prefab without them would need special handling. Tinting the existing price needs no wiring. I make the warning colour a public field that defaults to Color.red, so existing prefabs get a sensible value and a designer can still tune it. The normal colour belongs to whoever laid out the label, so I read it from the label in OnInitialize instead of hard-coding white. That relies on OnInitialize running once, before the first OnActive. The name and the way the page is split suggest so, but it still has to be checked in the base class.

The harder question is when to recolour. Setting the colour once in OnActive would be right on opening and could go stale soon after. Buying an extension spends trophies, and the trophy shop, which the comment in OnBuyInvenLimit mentions, presumably adds some while this page stays open behind it. A player who sees a red price, buys trophies and comes back to a price that is still red would be misled, which is worse than having no colour at all.

I could refresh from each place that changes the count, but the shop is probably a separate popup that does not report back here, so one of those places would be out of reach. Instead I let a small coroutine, _WatchInvenCost, compare the count with the price once per frame while the page is active. It touches the label only when the answer flips, so the usual per-frame cost is one integer-style comparison. The file already starts coroutines by name, and starting this one the same way lets me stop it by name as well.

The lifetime needs some care. OnDeactive stops the watcher. OnActive stops any running watcher before starting one, so two activations in a row cannot leave two of them working on the same label. The part of a coroutine before its first yield runs inside StartCoroutine, so the colour is already right when OnActive moves on, and the player does not see a frame in the wrong colour.

The colour and the button must never disagree, so both go through one helper, _HasInvenCost, which keeps the present comparison exactly: trophyCount >= InvenCost. OnBuyInvenLimit takes the same branch as before for every pair of values. The documentation on InvenCost says the check happens in OnBuyInvenLimit, so I update it to name the helper.

Take a price of 20. With 19 trophies, the present code shows "20" in the normal colour and the tap goes to the shortage branch; with the new code the same "20" is in the warning colour from the start, and the tap behaves the same. With exactly 20 trophies, equality counts as enough, so the price keeps its normal colour and the tap goes to the purchase branch, as today. If the count then drops to 0 while the page is open, the watcher sees the answer change on a following frame and switches to the warning colour; if it later rises to 50, the normal colour comes back.

A test should pin the boundary at one below, equal to and one above the price, and check that the colour and the branch taken agree in each case. It should also change the count in both directions while the page is active, and reopen the page after a shortage to confirm that the normal colour is still the label's original one. The other code that refers to this class uses only its eTabState enum, which stays as it is.

@@ -48,9 +48,17 @@
 	public UILabel						extendInvenCost;
 	/// <summary>
 	/// Trophy price of one inventory extension, read in OnActive and checked against the player's
-	/// trophies in OnBuyInvenLimit.
+	/// trophies in _HasInvenCost.
 	/// </summary>
 	private int                         InvenCost;
+	/// <summary>
+	/// Colour of the extension price while the player has fewer trophies than it costs.
+	/// </summary>
+	public Color						extendInvenCostShortColor = Color.red;
+	/// <summary>
+	/// Colour the price label was laid out with, used while the player can pay.
+	/// </summary>
+	private Color						m_extendInvenCostColor;
 	public AudioSource invenAddSnd;
 
 	private eTabState					m_currtab = eTabState.eItemList;
@@ -64,6 +72,8 @@
 		base.OnInitialize();
 
 		m_MainMenu = m_Parent as LobbyMain;
+		
+		m_extendInvenCostColor = extendInvenCost.color;
 	}
 	
 	public override void OnActive()
@@ -78,6 +88,9 @@
 		
 		InvenCost = EquipItem.EquipItemDataBase.instance.m_EquipItemCost.ExtendInvenTrophy;
 		extendInvenCost.text = InvenCost.ToString();
+		// Stopped first, so that repeated activations never leave two watchers running.
+		StopCoroutine( "_WatchInvenCost" );
+		StartCoroutine( "_WatchInvenCost" );
 		
 		// 선택된 드라이버 정보
 		UIAtlas ShopItemAtlas = AssetBundleManager.instance.GetResourceUIAtlas("Atlas_DriverPic", "Atlas_DriverPic");
@@ -95,6 +108,8 @@
 	public override void OnDeactive()
 	{
 		base.OnDeactive();
+		
+		StopCoroutine( "_WatchInvenCost" );
 		
 		m_MainUI.RemoveEquipItemScrollList();
 	}
@@ -329,9 +344,37 @@
 		driverInfoLabel[(int)eDriverInfo.desc].text = Localization.instance.Get("Char"+selectcharid + "Exp");
 	}
 	
+	private bool _HasInvenCost()
+	{
+		return PlayerDataBase.instance.trophyCount >= InvenCost;
+	}
+	
+	private void _UpdateInvenCostColor(bool isEnough)
+	{
+		extendInvenCost.color = isEnough ? m_extendInvenCostColor : extendInvenCostShortColor;
+	}
+	
+	// Runs while the page is active, because the trophy count can change without this page being told.
+	private IEnumerator _WatchInvenCost()
+	{
+		bool isEnough = _HasInvenCost();
+		_UpdateInvenCostColor(isEnough);
+		
+		while(true)
+		{
+			yield return null;
+			
+			if(_HasInvenCost() != isEnough)
+			{
+				isEnough = !isEnough;
+				_UpdateInvenCostColor(isEnough);
+			}
+		}
+	}
+	
 	private void OnBuyInvenLimit()
 	{
-		if(PlayerDataBase.instance.trophyCount >= InvenCost)
+		if(_HasInvenCost())
 		{
 			// Equal trophies and cost count as enough; the popup gets this GameObject and a method
 			// name, either the purchase or the trophy shop.
